The mission and achievement tests only look at the end of the road. Nothing checks that a step or mission is still open one win before its goal, that the counts shown on the pages move, that a half-done mission survives a restart, or that each Veteran reward arrives with its own step rather than early. A goal that falls too soon would pass. When an expected popup never appears, or the event queue never empties, the helpers also give up silently and the failure surfaces somewhere else. Cover the states in between, and make those waits fail with a clear message.

These cases win a batch of levels and then ask whether the thing at the end has happened. In the achievement case, four wins run back to back before the first question, which is whether a popup titled "Veteran" shows. In the mission case, four wins, a clearing of popups and two more wins run before anything is asked about the mission. Both prove that the goal is reached by then. Neither proves that it was not reached sooner.

That gap is easy to make concrete. Suppose the Veteran's first step completes at the third win instead of the fourth. Under the present lines the four wins still happen, the popup still shows with the title "Veteran", and the step still counts as completed afterwards. With a check after three wins, the step must be open, so the same fault fails right there. The threshold is the point of an achievement step, so it deserves to be held from both sides.

The same reasoning applies to the first mission. The comment in that case says that the two levels won after the first step complete it. I therefore want to see, between the four wins and the two, that the step is done, the mission is not, and the number of missions done is 0. That also pins that the four earlier wins do not count towards a mission whose slot they have only just opened.

To talk about "one win short" without repeating level ids, the cases need one ordered list of the levels, plus the two numbers the comments already state: four wins for the step and two for the mission. The seven ids currently stand in the loop of the second Veteran case, and six of them again as single calls elsewhere. I take the order of that loop, because its first four and next two entries are exactly the ones the other cases win. A small helper that wins a run of that list, from an index and for a count, then reads well in every case.

For the achievement case I split the wins into three and one. After three, with the popups cleared, the step must be open and the page must end in "3/4". Today that page is read only before any win, and only its "/4" ending is checked, so a counter that never moved would go unnoticed. I keep the "/4" check on the fresh page and use the same ending style for the new one, since I do not want to assert any text that may precede the numbers.

Opening that page happens twice now, so finding the Veteran's container moves into a helper that performs the same three steps the case performs today: click through to the Achive scene, let three frames pass, pick the container by its id. The way back is the close button the case already uses, followed by the usual wait for the main menu, so the fourth win lands in the same state as the wins do today.

A mission stopped halfway is the most valuable new case. It wins four levels, then one, restarts, and opens the Mission scene. The page should still hold the first mission, which I express as not being mission_world1_talent, the one that follows it, and its condition should read "1/2". The existing case already reads "0/1" from the same field for the following mission, so the format is known. Then the last win must bring the "First victories" popup and exactly one mission done.

This case leans on partial progress being saved, which is probably so given that the diamonds survive a restart in the existing cases, but it still has to be confirmed by running it. If it turns out not to be saved, that is a real loss for a player and not a reason to soften the case. I fetch the mission from Progress again after the restart rather than holding on to an object from before it.

The Veteran's rewards are the third gap. The case that plays every level ends with one assertion joining the middle slot, the ultra slot and the map's banner with a logical and. If it fails, it does not say which of the three is missing, and it would also pass if all three were open from the very start. I check that all three are closed before the first level and compare the three values as an array at the end, so a failure shows the position that differs. Nothing that is demanded today is dropped.

Alongside it I want a case that goes win by win. After each win and a clearing of popups, the first step must be done exactly when the number of wins is at least four, and the array of steps done must equal the array of rewards open. At three wins that means false, false, false on both sides. At four the first entry must be true on both sides, whatever the later goals are. A reward handed out a step early, or two rewards swapped, breaks the equality at the win where it happens.

I compare steps with rewards instead of writing down the goals of the second and third step, because those numbers do not stand in these cases and I would be guessing them. The order of the rewards comes from the existing comment, which lists the middle slot, the ultra slot and the banner as each step's rewards. This case records wins from the main menu instead of playing the levels; the win helper is described as recording what the level scene records, so the later steps should probably follow as well, and the final all-true comparison checks that.

The waiting helpers need attention too, because the new cases call them far more often. When no popup of the wanted type shows, the present code returns null, and the caller then reads the title of nothing and gets a null reference. The loop that clears popups makes 40 rounds of 15 frames and, if the queue never empties, simply ends as if it had. Its own summary promises to run until the queue is empty. Both should fail at that spot and say what did not happen.

I throw xunit's own exception there rather than wrapping the result in an assertion. It lets the loops keep their shape and early returns, and it satisfies the compiler at the end of the method that returns a popup. It needs the Xunit.Sdk import. A side effect to watch is that an existing case which quietly ran out of rounds would now fail; I consider that correct, but it is the first thing to look at when the suite is run, especially after the case that ends on the map.

Looking up the Veteran's step goes through Progress.Achievements by id, as the existing case does, and takes the step by position each time. Doing the lookup fresh avoids stale objects after a restart and keeps the helper's result a plain bool, so the comparisons stay simple. The existing checks on diamonds, on the restart not granting them twice and on the following mission stay where they are, after the sharper steps that lead up to them.

@@ -7,12 +7,19 @@
 using Telravo.LevelUp;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 namespace Defense.Tests
 {
     public class MissionAchivTests : GameTest
     {
+        /// <summary>The content levels in the order in which the cases win them. The first FirstStepWins complete the Veteran achievement's first step;
+        /// the FirstMissionWins after them complete the first mission.</summary>
+        private static readonly string[] ContentLevels = { "level_world1_1", "level_01_04", "level_01_05", "level_gate1_1", "level_gate1_2", "level_world2_1", "level_world2_2" };
+        private const int FirstStepWins = 4;
+        private const int FirstMissionWins = 2;
+
         /// <summary>A level won, as the level scene records it (its stars, its LevelFinished token); the queue then hands its events on by itself.</summary>
         private static void WinLevel(string levelId)
         {
@@ -21,7 +28,14 @@
             Frames(60);
         }
 
-        /// <summary>Lets the queued events show their popups one by one, closing each other popup, until one of the type shows.</summary>
+        /// <summary>Wins a run of the content levels, starting at an index of the list.</summary>
+        private static void WinContentLevels(int from, int count)
+        {
+            foreach (string level in ContentLevels.Skip(from).Take(count))
+                WinLevel(level);
+        }
+
+        /// <summary>Lets the queued events show their popups one by one, closing each other popup, until one of the type shows; fails when none does.</summary>
         private static T ShowsPopup<T>() where T : DefenseDialogWindowsController
         {
             for (int i = 0; i < 40; i++)
@@ -32,10 +46,10 @@
                     return wanted;
                 ClosePopups();
             }
-            return null;
-        }
-
-        /// <summary>Lets the queued events show their popups, closing each, until the queue is empty.</summary>
+            throw new XunitException($"No {typeof(T).Name} showed among the popups of the queued events.");
+        }
+
+        /// <summary>Lets the queued events show their popups, closing each, until the queue is empty; fails when it never is.</summary>
         private static void CloseAllPopups()
         {
             for (int i = 0; i < 40; i++)
@@ -44,6 +58,7 @@
                 if (ClosePopups() == 0 && !Singleton<LevelUpEventManager>.Instance2.HasQueuedEvents)
                     return;
             }
+            throw new XunitException("The queued events' popups did not come to an end.");
         }
 
         private static int ClosePopups()
@@ -67,6 +82,25 @@
                 + Progress.Missions.Where(m => m.IsCompleted(false)).SelectMany(m => ((MissionAsset)m.GetLinkedAsset()).rewards).Where(r => r.type == RewardKind.gems).Sum(r => r.count);
         }
 
+        private static bool IsVeteranStepDone(int step)
+        {
+            return Progress.Achievements.Single(a => a.GetLinkedAsset().id == "achiv_veteran").Missions.ElementAt(step).IsCompleted(false);
+        }
+
+        /// <summary>Whether the reward of each of the Veteran's steps is open, by step: the middle slot, the ultra slot, the map's banner.</summary>
+        private static bool[] VeteranRewards()
+        {
+            return new[] { Progress.Catalog.CanUseSkillTreeAlt(SkillSlot.Middle), Progress.Catalog.CanUseSkillTreeAlt(SkillSlot.Ultra), Progress.Catalog.IsMapBannerUnlocked() };
+        }
+
+        /// <summary>Opens the achievements from the MainMenu and finds the Veteran there.</summary>
+        private static AchivsContainerController OpenVeteran()
+        {
+            Open("MainMenuGUI.ContinueButton", "Achive");
+            Frames(3);
+            return Object.FindObjectsOfType<AchivsContainerController>().Single(c => c.Selected.id == "achiv_veteran");
+        }
+
         private static void Open(string button, string scene)
         {
             Game.Input("click " + button);
@@ -84,13 +118,12 @@
 
             // the first four levels won complete the Veteran achievement's first step, whose reward opens the first mission slot;
             // the two levels won after complete that mission, whose reward is 10 diamonds
-            WinLevel("level_world1_1");
-            WinLevel("level_01_04");
-            WinLevel("level_01_05");
-            WinLevel("level_gate1_1");
-            CloseAllPopups();
-            WinLevel("level_gate1_2");
-            WinLevel("level_world2_1");
+            WinContentLevels(0, FirstStepWins);
+            CloseAllPopups();
+            Assert.True(IsVeteranStepDone(0));
+            Assert.False(first.IsCompleted(false));
+            Assert.Equal(0, Progress.Catalog.CountMissionsDone());
+            WinContentLevels(FirstStepWins, FirstMissionWins);
 
             var popup = ShowsPopup<MissionRewardGUIController>();
             Assert.Equal("First victories", popup.TitleText.text);
@@ -113,9 +146,39 @@
         }
 
         [Fact]
+        public void AHalfDoneMissionKeepsItsCountOverARestart()
+        {
+            StartMainMenu();
+            WinContentLevels(0, FirstStepWins);
+            CloseAllPopups();
+            WinContentLevels(FirstStepWins, FirstMissionWins - 1);
+            CloseAllPopups();
+            Restart();
+            StartMainMenu();
+
+            Assert.False(Progress.Missions[0].IsCompleted(false));
+            Open("MainMenuGUI.ShopButton", "Mission");
+            var container = Object.FindObjectOfType<MissionContainerController>();
+            Assert.NotEqual("mission_world1_talent", container.Selected.id);
+            Assert.Equal("1/2", container.ConditionText.text);
+            Open("MissionGUIController.ActionButton", "MainMenu");
+            StartMainMenu();
+
+            // the one win still missing completes it
+            WinContentLevels(FirstStepWins + FirstMissionWins - 1, 1);
+            var popup = ShowsPopup<MissionRewardGUIController>();
+            Assert.Equal("First victories", popup.TitleText.text);
+            popup.ConfirmButton.onClick.Invoke();
+            CloseAllPopups();
+            Assert.True(Progress.Missions[0].IsCompleted(false));
+            Assert.Equal(1, Progress.Catalog.CountMissionsDone());
+        }
+
+        [Fact]
         public void TheVeteransStepsAreReachedByWinningEachContentLevelOnceWithThreeStars()
         {
-            foreach (string level in new[] { "level_world1_1", "level_01_04", "level_01_05", "level_gate1_1", "level_gate1_2", "level_world2_1", "level_world2_2" })
+            Assert.Equal(new[] { false, false, false }, VeteranRewards());
+            foreach (string level in ContentLevels)
             {
                 Play(level);
                 Resolve().OnMapBtn();
@@ -125,16 +188,28 @@
 
             Assert.All(Progress.Achievements.Single(a => a.GetLinkedAsset().id == "achiv_veteran").GetAllMissions(), step => Assert.True(step.IsCompleted(false)));
             // and each step's rewards: the middle slot, the ultra slot, the map's banner
-            Assert.True(Progress.Catalog.CanUseSkillTreeAlt(SkillSlot.Middle) && Progress.Catalog.CanUseSkillTreeAlt(SkillSlot.Ultra) && Progress.Catalog.IsMapBannerUnlocked());
+            Assert.Equal(new[] { true, true, true }, VeteranRewards());
+        }
+
+        [Fact]
+        public void EachOfTheVeteransRewardsOpensWithItsOwnStep()
+        {
+            StartMainMenu();
+            for (int won = 1; won <= ContentLevels.Length; won++)
+            {
+                WinContentLevels(won - 1, 1);
+                CloseAllPopups();
+                Assert.Equal(won >= FirstStepWins, IsVeteranStepDone(0));
+                Assert.Equal(new[] { IsVeteranStepDone(0), IsVeteranStepDone(1), IsVeteranStepDone(2) }, VeteranRewards());
+            }
+            Assert.Equal(new[] { true, true, true }, VeteranRewards());
         }
 
         [Fact]
         public void AnAchievementCompletesFromItsTokensAndGrantsItsDiamonds()
         {
             StartMainMenu();
-            Open("MainMenuGUI.ContinueButton", "Achive");
-            Frames(3);
-            var veteran = Object.FindObjectsOfType<AchivsContainerController>().Single(c => c.Selected.id == "achiv_veteran");
+            var veteran = OpenVeteran();
             Assert.Equal("Veteran", veteran.TitleText.text);
             Assert.EndsWith("/4", veteran.StatusText.text);
             Assert.Empty(Object.FindObjectsOfType<AchiveCompleteGUI>());
@@ -142,10 +217,14 @@
             StartMainMenu();
 
             int diamonds = Progress.GetPointsAvailable();
-            WinLevel("level_world1_1");
-            WinLevel("level_01_04");
-            WinLevel("level_01_05");
-            WinLevel("level_gate1_1");
+            // one win short of the first step: it is still open, and the page shows the count
+            WinContentLevels(0, FirstStepWins - 1);
+            CloseAllPopups();
+            Assert.False(IsVeteranStepDone(0));
+            Assert.EndsWith("3/4", OpenVeteran().StatusText.text);
+            Open("AchivsGUIController.closeButton", "MainMenu");
+            StartMainMenu();
+            WinContentLevels(FirstStepWins - 1, 1);
 
             Assert.Equal("Veteran", ShowsPopup<AchiveCompleteGUI>().TitleText.text);
             CloseAllPopups();
